The autofocus settings can be changed one by one, but there is no way back to the default values. A user who has tried several ranges, integration times, step sizes or masks has to remember the defaults and type them in again, and every single step is already passed on as a settings change. Please offer one action, which the view can bind to, that puts all autofocus settings back to their defaults. Listeners should hear about it once, with the complete set of default values in the configuration, never with a mixture of old and new ones.

The view model edits an AutofocusConfiguration in place. As the header comment says, every parameter change writes all values back and raises OnSettingsChanged, and doSettingsChanged does exactly those two things with no condition. That suits a user who types one value. It does not suit an operation that moves several values together, and there is currently no such operation: the only command is EditMaskCommand, which concerns the mask alone. Somebody who wants the defaults back has to know them and enter them field by field.

The defaults themselves are easy to get. AutofocusSettingsDummyVM is described as the same view model built on a default configuration, so a freshly constructed AutofocusConfiguration is already this program's idea of default settings. I take the values from there and do not write numbers into the view model, where they would drift from the configuration class sooner or later.

The tempting shortcut is to swap the configuration object for a new one. That is wrong here. The config field is readonly, and whoever passed the object in probably holds the same reference and reads from it. ComponentsVM builds the view model on a configuration it is given and subscribes to OnSettingsChanged, so it most likely expects that very object to carry the new values. So the restore keeps the object and sets the parameters, and the normal write-back carries the values into it.

Setting the parameters naively would bring back the other half of the problem. Each assignment would run doSettingsChanged, and the first would write a configuration that has a default range edge next to the user's old integration time, multiplier and mask. A listener that saves or applies settings would do so several times with combinations nobody chose. I therefore add a flag, isApplyingValues, that makes doSettingsChanged return early while the group is being set. When all values are in place the flag is cleared and doSettingsChanged is called once explicitly.

The explicit call matters for another reason. I do not know whether a parameter raises its change event when it receives the value it already has, and with this design it makes no difference: pressing the button gives one write and one notification, even if everything was at its default before. The flag is cleared in a finally block, because a setter that throws would otherwise leave the view model silently ignoring every later change.

This relies on the parameter events firing synchronously inside the setter. That is probably so, as they are plain events, but it is worth a look in the parameter classes. A deferred event would arrive after the flag is cleared and cause an extra notification, though still with complete values.

The range needs some care. The configuration stores a center and a maximum range, while the UI shows two edges, and the constructor holds the only conversion in that direction. Restoring needs the same conversion, so I move it into setRangeFrom and let the constructor call it too, with the worked example in the comment moving along. The arithmetic is unchanged, so a center of 50 and a maximum range of 20 still give 40 and 60.

The order of the two assignments is the one thing that differs. The present constructor always sets the minimum first. Suppose the user has 40 to 60 and the default configuration had center 80 and maximum range 20, which means 70 to 90. Minimum first would pass through 70 to 60, an inverted range that the range parameter or a bound control might react to. With the new lines 70 is greater than the current maximum of 60, so the maximum goes first, the range passes through 40 to 90 and ends at 70 to 90. The configuration is then written once, with span 20 and center 80. In the other direction, from 70 to 90 down to 40 to 60, the minimum goes first and passes through 40 to 90. For the constructor the end values should be the same in either order.

The mask goes through SpectralMask.Value, so it probably meets the same check as any new mask string. I leave that check active during a restore. A valid default passes silently, and if a default mask ever failed the check, the user would see the info dialog, the mask would probably stay as it is, and the other values would still be restored. Whether the mask of a new configuration passes the check should be confirmed once by hand.

I do not add a confirmation prompt. The action affects only these few values, and asking is a decision for the view that places the button. The command is a new get-only property next to EditMaskCommand, so existing users of the class compile and behave as before. Until a view binds to it, nothing changes on screen.

A test should build the view model on a configuration with non-default values, subscribe to OnSettingsChanged, execute the command, and check that exactly one notification arrives and that the same configuration object already holds all default values at that moment. A second case should place the old range entirely below the default one, and a third entirely above it. A last one should change a single parameter after a restore and expect a notification, which pins down that the flag is released.

@@ -2,8 +2,9 @@
  * View model that edits an AutofocusConfiguration in place. The configuration stores a center and
  * a maximum range, which the UI shows as a min/max range, with conversion in both directions. Each
  * parameter change writes every value back to the configuration and raises OnSettingsChanged; the
- * constructor does this once at the end. AutofocusSettingsDummyVM is the same view model built on
- * a default configuration.
+ * constructor does this once at the end. Restoring the defaults changes all parameters as a group
+ * and also does this only once, after the last one. AutofocusSettingsDummyVM is the same view model
+ * built on a default configuration.
  */
 using System;
 using ElvoTra.Base;
@@ -18,15 +19,15 @@
 	public class AutofocusSettingsVM : VMBase {
 		private readonly AutofocusConfiguration config;
 
+		// True while several parameters are set as a group; doSettingsChanged does nothing then.
+		private bool isApplyingValues;
+
 		public event Action OnSettingsChanged;
 
 		public AutofocusSettingsVM(AutofocusConfiguration aConfig) {
 			config = aConfig;
 			this.Range = new DoubleRangeParameter("Z-Axis Range [µm]");
-			// Example: center 50 and maximum range 20 give 40..60; updateConfig turns that back
-			// into span 20 and center 50.
-			this.Range.ValueMin.Value = aConfig.Center - (aConfig.MaximumRange / 2);
-			this.Range.ValueMax.Value = aConfig.Center + (aConfig.MaximumRange / 2);
+			this.setRangeFrom(aConfig);
 			this.Range.StringFormat = "F1";
 
 			// Integration time has a lower bound of 0.002 s and no practical upper bound; the step
@@ -48,11 +49,16 @@
 			this.SpectralMask.OnIsNewValueAllowed += (aNewValue) => this.isSpectralMaskChangeAllowed(aNewValue);
 
 			this.EditMaskCommand = new ActionCommand(editMask);
+			this.RestoreDefaultsCommand = new ActionCommand(restoreDefaults);
 			
 			this.doSettingsChanged();
 		}
 
 		private void doSettingsChanged() {
+			if (isApplyingValues) {
+				return;
+			}
+
 			updateConfig();
 			OnSettingsChanged?.Invoke();
 		}
@@ -65,6 +71,11 @@
 		public ActionCommand EditMaskCommand { get; }
 
 		/// <summary>
+		/// Puts all autofocus settings back to their defaults and raises OnSettingsChanged once.
+		/// </summary>
+		public ActionCommand RestoreDefaultsCommand { get; }
+
+		/// <summary>
 		/// Opens the mask editor with the current mask. A cancelled editor (null) leaves the mask
 		/// unchanged; an accepted mask is set through SpectralMask.Value, the same path as a typed
 		/// value.
@@ -74,6 +85,45 @@
 			var mask = ElvoTra.Base.UI.GraphViewer.EditSpectralMask.GetMaskFromUserOrNull("Auto Focus Mask", userKnownSpectralMask, AutofocusConfiguration.DefaultMaskRange);
 			if (mask != null) {
 				SpectralMask.Value = RangeMaskHelper.RangeMaskToMaskString(mask);
+			}
+		}
+
+		/// <summary>
+		/// Sets all parameters to the values of a new AutofocusConfiguration. The edited configuration
+		/// object stays the same; it is written once, when every parameter has its new value.
+		/// </summary>
+		private void restoreDefaults() {
+			var defaults = new AutofocusConfiguration();
+
+			isApplyingValues = true;
+			try {
+				setRangeFrom(defaults);
+				MinimalIntegrationTime.Value = defaults.MinimalIntegrationTime;
+				StepSizeMultiplier.Value = defaults.StepSizeMultiplier;
+				SpectralMask.Value = defaults.SpectralMask;
+			} finally {
+				isApplyingValues = false;
+			}
+
+			doSettingsChanged();
+		}
+
+		/// <summary>
+		/// Shows center and maximum range of the given configuration as min/max range.
+		/// Example: center 50 and maximum range 20 give 40..60; updateConfig turns that back
+		/// into span 20 and center 50.
+		/// </summary>
+		private void setRangeFrom(AutofocusConfiguration aSource) {
+			double min = aSource.Center - (aSource.MaximumRange / 2);
+			double max = aSource.Center + (aSource.MaximumRange / 2);
+
+			// Move the edge first that keeps min below max in between.
+			if (min > Range.ValueMax.Value) {
+				Range.ValueMax.Value = max;
+				Range.ValueMin.Value = min;
+			} else {
+				Range.ValueMin.Value = min;
+				Range.ValueMax.Value = max;
 			}
 		}
 
